A PLAYER_GOT_ITEM condition only works when mObjectID holds one numeric ID. Lists joined by "||" already work for dropped objects, but the same list in a held-item condition throws during the check, and no single condition can require several items at once. Held-item conditions should accept "||" for any of the entries and "&&" for all of them, with "&&" binding tighter. A negative entry should keep meaning "not held". Spaces around the separators should be optional, including in dropped-object lists, where "3||7" throws today. Single IDs and existing lists must behave as before.

PlayerGotItem passes the whole of mObjectID to int.Parse, then calls GotObject with the absolute value and uses the sign to decide whether the item must be held or must be absent. That is fine for "4" or "-4", but the method has no notion of a list. The dropped-object side does: both DroppedObject and CheckDropped look for "||" first and hand over to CheckMultiple before they parse a single number. The same field therefore has two grammars, and which one applies depends on mMode.

The consequence is an exception rather than a false result. With mObjectID set to "3 || 7" and the player holding item 7, the present PlayerGotItem calls int.Parse("3 || 7"), which throws a FormatException before the inventory is consulted at all. The header comment describes the list form as a general property of mObjectID, so an author has good reason to expect it to work here.

For held items, "any of" is only half of what is useful. A drop involves one object, so asking whether it equals several IDs at once makes no sense, but a player can hold several items together. "Has the key and the lamp" is a natural question for this condition, so I want "&&" as well. I limit it to PLAYER_GOT_ITEM. A dropped-object condition containing "&&" still ends in int.Parse and still throws, as it does now.

Once both separators exist, a mixed expression needs a defined meaning. I give "&&" the higher precedence, because that is what anyone writing C# assumes. The implementation follows directly: split on "||" into alternatives, split each alternative on "&&", and evaluate each signed ID by itself. For "3 && 4 || 7" the condition passes when items 3 and 4 are both held, or when item 7 is held. Parentheses are not supported, and I see no need for them in a field this small.

The sign rule moves unchanged to the level of a single ID. Take "4 && -9" with the player holding item 4 but not item 9. At present the text goes to int.Parse and throws. Under the new code the parts are "4 " and " -9"; the first gives GotObject(4), which is true, and the second negates GotObject(9), which is false, so the condition passes. If the player then picks up item 9, the second part fails and so does the condition.

Reusing CheckMultiple for held items is tempting, but it does not fit. It takes one ID and asks whether any part equals it, whereas the held-item check has no single ID to compare and must query the inventory for each entry. It also compares the parsed number as written, so a negative part never means "not this object" there. I leave that comparison alone, since changing it would alter what existing dropped-object lists mean, and I state the difference in the header comment.

What the two sides can share is the splitting. CheckMultiple splits on " || " with the spaces included, while its callers decide that there is a list by looking for the bare "||". The two tests disagree on "3||7": the text counts as a list, the split returns it whole as one part, and int.Parse throws. Splitting on "||" without spaces removes the mismatch, so with dropped object 7 the parts are "3" and "7" and the result is true.

That does not disturb lists which work today. "3 || 7" now splits into "3 " and " 7", and int.Parse accepts leading and trailing white space, so the numbers are the same and no trimming is needed. A part that is empty or is not a number still throws. With the separators held as constants, the checks in DroppedObject and CheckDropped and the split itself all refer to the same text and cannot drift apart again.

I evaluate every part instead of stopping as soon as the answer is known. If I stopped early, "3 || x" would pass quietly for a player holding item 3 and throw only for one who does not, which makes a typing mistake in level data hard to find. Evaluating everything makes the malformed text throw on every check. The cost is a few extra GotObject calls on lists that are a handful of entries long.

Single IDs go through the same path, with one alternative containing one entry. "3" gives GotObject(3), and "-3" gives its negation, exactly as before; the tests already construct PLAYER_GOT_ITEM conditions with both of these values. The one difference at the margin is a null mObjectID, which now fails on the Split call with a NullReferenceException instead of an ArgumentNullException from int.Parse. The field defaults to "-1", so I accept that.

mObjectID remains a plain string, and no new mode or field is needed, so conditions that already exist keep their meaning. One point still has to be checked: an ampersand must be escaped in XML. The persistence layer probably does this when it writes a string, but anyone typing "&&" directly into a saved XML file would have to write the escaped form.

The tests should pin down the held-item truth table: "3 || 7" with neither, either and both held; "3 && 4" with one and with both; "4 && -9" with and without item 9; and "3 && 4 || 7" with only 7 held, which fixes the precedence. For drops, "3||7" and "3 || 7" should both accept 7 and reject 5 through CheckDropped, since IEvent calls that method directly. A malformed entry such as "3 || x" should throw even when item 3 is held, and a save-and-load round trip of a value containing "&&" would settle the escaping question.

@@ -1,8 +1,12 @@
 /*
  * Tests inventory state so that events can be triggered: either whether the object dropped last
  * matches mObjectID, or whether the player holds an item. mObjectID is text holding one numeric
- * ID, a negative ID meaning "not this object", or several IDs joined by " || " meaning any of
- * them. DroppedObject reads the last dropped slot index from IZonesManager and looks up the object
+ * ID, a negative ID meaning "not this object", or several IDs joined by "||" meaning any of
+ * them. Held-item checks also accept "&&" between IDs that must all pass. "&&" binds tighter than
+ * "||", so "3 && 4 || 7" means both 3 and 4, or 7. Spaces around the separators are optional.
+ * In a held-item list a negative ID means "not held", while a dropped-object list compares each ID
+ * as written, sign included.
+ * DroppedObject reads the last dropped slot index from IZonesManager and looks up the object
  * in Inventory.sInstance. CheckDropped applies the same matching rules to an ID given by the
  * caller.
  */
@@ -18,6 +22,12 @@
 {
     public ConditionMode mMode;
     public string mObjectID = "-1";
+
+    // Separators allowed in mObjectID. They hold no spaces because int.Parse ignores the white
+    // space left around each number.
+    protected const string ANY_SEPARATOR = "||";
+    // Only held-item checks understand this one, since a drop involves a single object.
+    protected const string ALL_SEPARATOR = "&&";
 
 
     //InventoryCondition constructor
@@ -67,7 +77,7 @@
             return false;
 
         //Multiple object
-        if (mObjectID.Contains("||"))
+        if (mObjectID.Contains(ANY_SEPARATOR))
             return CheckMultiple(Inventory.sInstance.mInventoryObjects[lastDropedObject].mID);
 
         int objId = int.Parse(mObjectID);
@@ -86,8 +96,8 @@
     protected bool CheckMultiple(int id)
     {
         // Each part is parsed with int.Parse, so a part that is not a number throws. The result is
-        // true when any part equals id, so "3 || 7" accepts 7.
-        string[] split = mObjectID.Split(new string[] { " || " }, 0);
+        // true when any part equals id, so both "3 || 7" and "3||7" accept 7.
+        string[] split = SplitIds(mObjectID, ANY_SEPARATOR);
 
         //Malformed
         if (split.Length < 1)
@@ -105,7 +115,7 @@
     public bool CheckDropped(int id)
     {
         //Multiple object
-        if (mObjectID.Contains("||"))
+        if (mObjectID.Contains(ANY_SEPARATOR))
             return CheckMultiple(id);
 
         int objId = int.Parse(mObjectID);
@@ -118,14 +128,47 @@
     }
 
 
+    //Check if the held items satisfy any of the alternatives in mObjectID
     protected bool PlayerGotItem()
     {
-        int objId = int.Parse(mObjectID);
+        string[] alternatives = SplitIds(mObjectID, ANY_SEPARATOR);
+
+        // Every alternative is evaluated even after a match, so a part that is not a number always
+        // throws, whatever the player holds.
+        bool ret = false;
+        for (int i = 0; i < alternatives.Length; i++)
+            ret |= GotAllItems(alternatives[i]);
+        return ret;
+    }
+
+
+    //Check if every ID of one alternative passes, such as "3 && 4"
+    protected bool GotAllItems(string ids)
+    {
+        string[] split = SplitIds(ids, ALL_SEPARATOR);
+
+        bool ret = true;
+        for (int i = 0; i < split.Length; i++)
+            ret &= GotSingleItem(int.Parse(split[i]));
+        return ret;
+    }
+
+
+    //Check one ID against the inventory
+    protected bool GotSingleItem(int objId)
+    {
         // The sign picks the test: "4" is true when item 4 is held, and "-4" is true when it is
         // not.
         bool got = Inventory.GetInstance().GotObject(Mathf.Abs(objId));
 
         return objId >= 0 ? got : !got;
+    }
+
+
+    //Splits a list of IDs, text without the separator gives a single part
+    protected static string[] SplitIds(string ids, string separator)
+    {
+        return ids.Split(new string[] { separator }, System.StringSplitOptions.None);
     }
 
 
